The updates tab checks for new versions only once, when it is created. If there is no connection at that moment, the tab shows the no-connection text and stays that way for good, even after the network is back. The user has no hint that the message is out of date, and pending updates stay hidden until the tab is built again.

When the network comes back, the tab should load by itself: progress indicator first, then either the plugins that need updating or the usual "no updates" text. If that attempt also finds no connection, it should keep waiting for the next network change.

The constructor starts the load with Task.Factory.StartNew and forgets about it. Initialize runs once. When IsUpdateRequiredToMaxValidVersion throws HttpRequestException, the catch block sets the no-connection title and description and returns. Nothing remembers that the load is unfinished, so the answer given in the first few seconds is the one the user keeps looking at.

That is a poor fit for what the catch describes. Being offline is usually temporary: a laptop wakes up, Wi-Fi takes a while to join, a cable goes back in. The other outcomes of Initialize are real answers, while this one is only "could not ask yet". So I want Initialize to tell its caller which of the two happened, and I want something above it that asks again when there is a reason to.

The smallest way to say that is to let Initialize return a bool: false from the HttpRequestException branch, true once the list has been filled or found to be empty. A new method, InitializeWhenConnected, loops while the result is false. The constructor starts that method instead of Initialize. Its signature stays as it is, which matters because PackageModule builds this tab with a title and an IContentClient and should not have to know about any of this.

The next question is when to ask again. A timer would be easy, but it would send requests while the machine is plainly offline and would make the text and the progress indicator flicker at every tick. The platform already announces network changes through NetworkChange, so I wait for that. Of its two events I take NetworkAddressChanged. The availability event concerns whether any network is up at all, and a machine with a virtual adapter can count as available throughout, so joining Wi-Fi might never raise it. An address change is the better sign that a route has appeared.

The address event also fires when a connection is lost, and repeating the check then is pointless. The handler therefore asks NetworkInterface.GetIsNetworkAvailable and signals only if the answer is yes. On a machine with a virtual adapter that filter may let a disconnect through. The cost is one extra check that fails and puts the same text back, which I can accept.

Ordering matters here. If I subscribed only after the first failure, the network could return between the failing request and the subscription, and the loop would wait for an event that has already passed. So I subscribe before the first call to Initialize and count signals in a SemaphoreSlim that starts at zero. A change that arrives while a check is still running is kept in the count, and WaitAsync then returns at once.

One reconnect normally raises several address changes, and the first may come before name resolution works. After the first signal I therefore wait three seconds and then drain whatever has piled up, so a burst leads to one check and not to several in a row. Draining happens before the new check starts, so a later signal still counts towards another attempt if this one fails.

Before each repeat the screen has to look like a fresh load. I clear NoPluginsTitle and NoPluginsDescription and set IsProgressVisible back to Visible. Clearing the texts is more than cosmetic: when the repeated check finds updates, the success path sets no texts at all, because it touches them only if Plugins.Count is 0. Without the clearing, the no-connection title would remain set behind a filled list and could surface once that list became empty. The finally block in Initialize hides the indicator after every attempt, successful or not.

Take a start without a network, with plugins a, b and c installed and updates waiting for a (2.0) and c (3.1). Under the present lines the check throws, the no-connection texts appear, Initialize returns, and the network coming back a minute later changes nothing. Under the new lines Initialize returns false and the loop waits. The reconnect raises, say, three address changes: the first wakes the loop, the other two are drained after the delay, the texts are cleared and the indicator is shown. The second pass gets the dictionary with a and c, rows for both appear, and the loop ends on true.

Now take a start with a working connection and nothing to update. Today the list stays empty and gets the "no updates" texts. With the new lines the same texts are set, Initialize returns true on the first pass, the loop body never runs and the handler is unsubscribed in the finally block. The only difference for an online user is a brief subscription while the load is running.

Each pass calls InstalledPackages again, and I want that even though keeping the first result would save a call. The user may spend a long time offline and may remove or add plugins elsewhere in the meantime, so rows built from an old package list could offer an update for something already gone. Because the offline branch returns before any rows are added, a repeat starts from an empty list and cannot produce duplicates.

Exceptions other than HttpRequestException keep their present path: they escape Initialize with the indicator hidden. They now also leave the loop, whose finally block drops the subscription, so a broken load is not repeated on every network change. I don't want to widen the retry to those, because a changed address says nothing about whether they would go away. For the same reason, a server that is down while the local network stays put is not retried until the network next changes. The tab then shows what it shows today.

There is one cost to keep in mind. NetworkChange is a static event, and while the loop waits, the pending continuation keeps this view model alive. If the window closes while offline, the object probably lingers until the next successful check, then fills a list nobody sees and is released. It holds very little and makes no requests while it waits, so I don't think it justifies a cancellation path that the rest of the program would have to remember to call.

For tests, a fake IContentClient can pin the parts that need no real network: a successful first check calls InstalledPackages exactly once, and a check that throws HttpRequestException leaves the list empty with the no-connection texts and a hidden indicator. The recovery depends on a static system event, so I would check it by hand by starting offline and then enabling the adapter. The tab should show the indicator and then the rows, and a second disconnect afterwards should leave those rows alone.

@@ -4,7 +4,8 @@
  * leaves the list when it is updated or removed, either here or in another list that sends
  * messages with the update token, and PluginsNotifyCount is kept equal to the row count. If the
  * update check throws HttpRequestException, the list stays empty and shows the no-connection
- * texts.
+ * texts until the network changes. The plugins are then loaded again, and this goes on until an
+ * update check gets through.
  */
 namespace PluginUpdaterUI.ViewModels
 {
@@ -16,6 +17,8 @@
 	using System.Diagnostics;
 	using System.Linq;
 	using System.Net.Http;
+	using System.Net.NetworkInformation;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Input;
@@ -31,15 +34,72 @@
 			// thread.
 			var uiDispatcher = Dispatcher.CurrentDispatcher;
 			// The load is not awaited; the progress indicator stays visible until Initialize's
-			// finally block.
-			Task.Factory.StartNew(() => this.Initialize(uiDispatcher));
-		}
-
-		private async Task Initialize(Dispatcher dispatcher)
-		{
-			try
-			{
-				// Получаем список всех плагинов.
+			// finally block and is shown again for every repeated load.
+			Task.Factory.StartNew(() => this.InitializeWhenConnected(uiDispatcher));
+		}
+
+		/// <summary>
+		/// Pause between a network change and the repeated load. One reconnect raises several
+		/// changes, and the first of them can come before requests get through.
+		/// </summary>
+		private static readonly TimeSpan _networkSettleDelay = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Loads the list and, while the update check finds no connection, loads it again after
+		/// each network change.
+		/// </summary>
+		private async Task InitializeWhenConnected(Dispatcher dispatcher)
+		{
+			// Counts the network changes that no load has taken into account yet.
+			var networkChanges = new SemaphoreSlim(0);
+			NetworkAddressChangedEventHandler onNetworkChanged = (sender, e) =>
+			{
+				// The event is also raised when a connection is lost; there is nothing to check
+				// then.
+				if (NetworkInterface.GetIsNetworkAvailable())
+				{
+					networkChanges.Release();
+				}
+			};
+
+			// Subscribed before the first load, so a network that returns while a check is still
+			// failing is not missed.
+			NetworkChange.NetworkAddressChanged += onNetworkChanged;
+			try
+			{
+				while (!await this.Initialize(dispatcher))
+				{
+					await networkChanges.WaitAsync();
+					await Task.Delay(_networkSettleDelay);
+
+					while (networkChanges.Wait(0))
+					{
+						// The rest of the same burst is covered by the load below.
+					}
+
+					// Back to the look of the first load. Initialize sets no texts when it finds
+					// updates, so the no-connection ones must not stay behind.
+					this.NoPluginsTitle = null;
+					this.NoPluginsDescription = null;
+					this.IsProgressVisible = Visibility.Visible;
+				}
+			}
+			finally
+			{
+				NetworkChange.NetworkAddressChanged -= onNetworkChanged;
+			}
+		}
+
+		/// <summary>
+		/// Loads the list once. Returns false if the update check found no connection, so that
+		/// the load has to be repeated.
+		/// </summary>
+		private async Task<bool> Initialize(Dispatcher dispatcher)
+		{
+			try
+			{
+				// Получаем список всех плагинов. При повторной загрузке читаем его заново - пока не
+				// было сети, плагины могли установить или удалить.
 				var packages = await _client.InstalledPackages();
 
 				// Null until the check succeeds; the early return on HttpRequestException keeps it
@@ -58,8 +118,8 @@
 					this.NoPluginsTitle = Resources.NoInternetConnectionTitle;
 					this.NoPluginsDescription = Resources.NoInternetConnectionDescription;
 					// Skips adding rows and registering the handler; finally still hides the
-					// progress indicator.
-					return;
+					// progress indicator. The caller repeats the load after a network change.
+					return false;
 				}
 
 				// Example: installed a, b and c with idToUpdate mapping a to 2.0 and c to 3.1 give
@@ -90,6 +150,9 @@
 					this.NoPluginsTitle = Resources.NoUpdatePluginsTitle;
 					this.NoPluginsDescription = Resources.NoUpdatePluginsDescription;
 				}
+
+				// The check got through, with or without updates, so no repeat is needed.
+				return true;
 			}
 			finally
 			{
